The MES tests repeat the same setup values and calls in several places. The op01 credentials, the U001 user id, the R01/P01/S01 resource, process and station ids, and the new-machine and FQC names are typed out again in each test. The station test also logs in and validates the code without the null guard that the other tests get, so a refused login or code there fails later with a null dereference. And the derived-row indices of the new-machine list are written twice in two different forms. Every test should share one definition of these values and the same guarded setup.

The tests in this class drive one running MES server through the client, and every test repeats the same handful of facts about the data it expects. The login pair "op01" / "123456" appears in the login helper and again in the station test. "op01" also stands in the user lookup and the wrong-password test. The user id "U001" is spelled out in the first test's assertion and three times in the refusal test. The triple "R01", "P01", "S01" is passed by hand to TestCodeValidate twice and to UpdateLogAndMoveProcess twice. The process name "调Q新机测试" and the station names "中试_调Q_新机测试" and "中试_调Q_FQC" each recur across tests. If the data behind the server changes one of these, a maintainer has to find every spelling, and missing one gives a confusing failure far from the cause.

The login path is duplicated as well. LoggedIn builds a fresh MesService, logs in and asserts that the login is not null. The station test cannot use it because it needs MesService.GetInstance(). The view model it drives probably talks to that shared instance, so a fresh service would leave the view model without a ticket. That test therefore calls LoginMes directly and goes straight on to login.UserId with no check. The same is true of its TestCodeValidate call: the result is used through code.ItemId with no guard. A refused login or code in that test would surface as a NullReferenceException inside a foreach or a property access, not as a clear assertion failure. That is weaker than what the helper gives the other tests.

The cleanest cut is to split the helper in two. The core logs in a given service and asserts non-null. The existing LoggedIn keeps its signature and simply creates a new service and hands it to that core. The station test then passes its singleton to the same core and gets the same guard. I keep LoggedIn rather than folding everything into one method taking an optional service, because the two tests that use it read well as they are, and an out parameter plus a service argument would be clumsier.

Code validation gets the same treatment. A small helper calls TestCodeValidate with the user's id, Code and the shared resource, process and station ids, asserts the result is not null, and returns it. Both the upload test and the station test use it. This adds a check to the station test rather than removing one. Today a null result there would throw on code.ItemId, and with the helper it fails on the assertion first. In the upload test, code.ProductModel is read right after validation, so a successful call already has to return an object, and the new assert changes nothing for a passing run.

The upload is called twice with identical resource, process and station ids, once for the real code and once for "NO-SUCH-CODE". An upload helper that takes the code, items and defects and fills in the rest removes that repetition. The contrast between the two calls is now visible at a glance, because the code is the only argument that differs. The helper returns the boolean unchanged, so Assert.True and Assert.False still check exactly what they check today.

For the literals I introduce private constants beside Code: the user name, the password, the expected user id, the three ids, the new-machine process name and the two station names that repeat. Values that appear once, such as "调Q终检", "中试_调Q_复测", "测试员一" and the check values, stay inline. Naming them would only move a single use somewhere else. The wrong password "wrong" also stays inline, because it is deliberately not the shared password.

The refusal test uses "U001" as a plain string without any login, because it never gets a LoginInfo. It switches to the UserId constant. That is the same value the first test asserts against login.UserId, so the constant ties the two tests to one fact: the id the server hands op01 is the id the refusal test probes with.

The derived-row indices are the last duplication, and the subtlest. The station test filters the keyed rows with the predicate i != 6 && (i < 12 || i > 15). It then checks the unkeyed rows by iterating the array { 6, 12, 13, 14, 15 }. These two must describe the same set, but nothing enforces that. Editing one and not the other would silently leave a row unchecked or checked twice. A single static array of derived rows, used both as the exclusion set and as the set to iterate, makes them one definition.

I check the equivalence exactly. The old predicate excludes index 6, and for other indices it keeps i < 12 or i > 15, which excludes 12, 13, 14 and 15. So the excluded set is {6, 12, 13, 14, 15}, exactly the array. Under the new predicate, !DerivedRows.Contains(i), index 5 is kept, 6 excluded, 11 kept, 12 through 15 excluded, and 16 kept, the same as before. For a list of 31 rows, both forms check 26 keyed rows and 5 unkeyed rows. The comment above still says the derived rows are 6 and 12 to 15, and that stays true.

Take the upload test's validation as an example. Today it calls TestCodeValidate("U001"-valued login.UserId, "TQ30W20240001", "R01", "P01", "S01") and reads ProductModel "TQ30W". With the helper, the same five arguments reach the same method, the result is asserted non-null, and ProductModel is still compared with "TQ30W". The refusal test's GetTestDetail call sends "U001", Code and "中试_调Q_新机测试" today. After the change it sends UserId, Code and NewMachineStation, which are the same three strings, and it still expects null.

No comment becomes false. The helper doc comments describe what each helper does. The upload test's note that validation takes the user, code, resource, process and station ids still describes what the helper passes on. The station test's comment about copying processes before asking for the test list is unaffected.

Nothing outside the class relies on these members. LoggedIn and the new helpers are private statics, the fixture is untouched, and the reflection on the private client field and the call to ModbusTests.FreePort stay exactly as they are. The server URL in the fixture is also left alone, since the client probably reads its own configured address and the two must keep matching.

Every assertion in the file survives with the same expected values. The only behavioural difference is the two non-null checks the station test gains, which turn a possible null dereference into a named assertion. No check is loosened, and no test now passes under conditions where it failed before.

@@ -45,17 +45,61 @@
     public class MesTests : IClassFixture<MesServerFixture>
     {
         private const string Code = "TQ30W20240001";
-
-        /// <summary>
-        /// Logs in as op01 and fails the calling test at once on a null login, so later asserts
-        /// never run against a service without a ticket.
+        private const string User = "op01";
+        private const string Password = "123456";
+        private const string UserId = "U001";
+        private const string ResourceId = "R01";
+        private const string ProcessId = "P01";
+        private const string StationId = "S01";
+        private const string NewMachineProcess = "调Q新机测试";
+        private const string NewMachineStation = "中试_调Q_新机测试";
+        private const string FqcStation = "中试_调Q_FQC";
+
+        /// <summary>
+        /// Rows of the new-machine list that the station derives from other rows rather than
+        /// measures; they carry no key.
+        /// </summary>
+        private static readonly int[] DerivedRows = { 6, 12, 13, 14, 15 };
+
+        /// <summary>
+        /// Logs the given service in as op01 and fails the calling test at once on a null login,
+        /// so later asserts never run against a service without a ticket.
+        /// </summary>
+        private static LoginInfo LogIn(MesService mes)
+        {
+            LoginInfo login = mes.LoginMes(User, Password);
+            Assert.NotNull(login);
+            return login;
+        }
+
+        /// <summary>
+        /// Logs a new service in through LogIn and returns it.
         /// </summary>
         private static MesService LoggedIn(out LoginInfo login)
         {
             MesService mes = new MesService();
-            login = mes.LoginMes("op01", "123456");
-            Assert.NotNull(login);
+            login = LogIn(mes);
             return mes;
+        }
+
+        /// <summary>
+        /// Validates Code for the logged-in user on the resource, process and station these tests
+        /// use, and fails the calling test at once if the code is refused.
+        /// </summary>
+        private static TestCodeInfo Validated(MesService mes, LoginInfo login)
+        {
+            TestCodeInfo code = mes.TestCodeValidate(login.UserId, Code, ResourceId, ProcessId, StationId);
+            Assert.NotNull(code);
+            return code;
+        }
+
+        /// <summary>
+        /// Uploads the items and defects of the given code on the same resource, process and
+        /// station, and returns whether the server took them.
+        /// </summary>
+        private static bool Upload(MesService mes, LoginInfo login, string code, List<TestItemInfo> items, List<DefectRequest> defects)
+        {
+            return mes.UpdateLogAndMoveProcess(login.UserId, code, ResourceId, ProcessId, StationId, items, defects);
         }
 
         [Fact]
@@ -63,16 +107,16 @@
         {
             LoginInfo login;
             MesService mes = LoggedIn(out login);
-            Assert.Equal("U001", login.UserId);
-            Assert.Equal("测试员一", mes.GetByCode("op01").Name);
+            Assert.Equal(UserId, login.UserId);
+            Assert.Equal("测试员一", mes.GetByCode(User).Name);
             ResourceInfo[] resources = mes.GetResourcesByUserId(login.UserId);
-            Assert.Equal(new[] { "R01" }, resources.Select(r => r.Id));
+            Assert.Equal(new[] { ResourceId }, resources.Select(r => r.Id));
             ProcessInfo[] processes = mes.GetProcessByUserIdAndType(login.UserId);
-            Assert.Equal(new[] { "调Q新机测试", "调Q终检" }, processes.Select(p => p.ProcessName));
+            Assert.Equal(new[] { NewMachineProcess, "调Q终检" }, processes.Select(p => p.ProcessName));
             // Stations are looked up by both resource and process: the second process of the list
             // above yields the single FQC station.
             StationInfo[] stations = mes.GetStationsByResourceId(resources[0].Id, processes[1].ProcessId);
-            Assert.Equal(new[] { "中试_调Q_FQC" }, stations.Select(s => s.Name));
+            Assert.Equal(new[] { FqcStation }, stations.Select(s => s.Name));
         }
 
         [Fact]
@@ -81,14 +125,14 @@
             MesService mes = new MesService();
             // A refused login gives null rather than an exception; the same service, never logged
             // in, then gets null from each call below that needs a ticket.
-            Assert.Null(mes.LoginMes("op01", "wrong"));
-            Assert.Null(mes.GetResourcesByUserId("U001"));
-            Assert.Null(mes.GetTestDetail("U001", Code, "中试_调Q_新机测试"));
+            Assert.Null(mes.LoginMes(User, "wrong"));
+            Assert.Null(mes.GetResourcesByUserId(UserId));
+            Assert.Null(mes.GetTestDetail(UserId, Code, NewMachineStation));
 
             // A server that does not answer gives no list either.
             typeof(MesService).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(mes, new RestClient("http://127.0.0.1:" + ModbusTests.FreePort() + "/"));
-            Assert.Null(mes.GetResourcesByUserId("U001"));
+            Assert.Null(mes.GetResourcesByUserId(UserId));
         }
 
         [Fact]
@@ -98,11 +142,11 @@
             MesService mes = LoggedIn(out login);
             // Validation takes the user, code, resource, process and station ids and returns the
             // product model and the item id used next to fetch the test list.
-            TestCodeInfo code = mes.TestCodeValidate(login.UserId, Code, "R01", "P01", "S01");
+            TestCodeInfo code = Validated(mes, login);
             Assert.Equal("TQ30W", code.ProductModel);
-            List<TestItemInfo> items = mes.GetQcTestListByProduct("调Q新机测试", code.ItemId).Take(2).ToList();
+            List<TestItemInfo> items = mes.GetQcTestListByProduct(NewMachineProcess, code.ItemId).Take(2).ToList();
             Assert.Equal(new[] { "FMIN", "P18" }, items.Select(i => i.Code));
-            TestDefectInfo[] defects = mes.GetQcTestDefectByTechProcess("调Q新机测试");
+            TestDefectInfo[] defects = mes.GetQcTestDefectByTechProcess(NewMachineProcess);
             Assert.Equal(2, defects.Length);
 
             // Result 1 marks a pass and 0 a fail; the upload sends one of each together with one
@@ -115,11 +159,11 @@
             {
                 new DefectRequest { DefectId = defects[1].Id, DefectDescription = defects[1].Description, Qty = "1" }
             };
-            Assert.True(mes.UpdateLogAndMoveProcess(login.UserId, Code, "R01", "P01", "S01", items, found));
+            Assert.True(Upload(mes, login, Code, items, found));
             // An unknown code makes the upload return false rather than throw.
-            Assert.False(mes.UpdateLogAndMoveProcess(login.UserId, "NO-SUCH-CODE", "R01", "P01", "S01", items, found));
-
-            ResultItem[] results = mes.GetTestDetail(login.UserId, Code, "中试_调Q_新机测试");
+            Assert.False(Upload(mes, login, "NO-SUCH-CODE", items, found));
+
+            ResultItem[] results = mes.GetTestDetail(login.UserId, Code, NewMachineStation);
             Assert.Equal(new[] { "FMIN", "P18" }, results.Select(r => r.Item));
             Assert.Equal(new[] { "30.5", "140" }, results.Select(r => r.CheckValue));
             // The query turns Result 1 and 0 into the two text verdicts, in the order the items
@@ -127,14 +171,14 @@
             Assert.Equal(new[] { "合格", "不合格" }, results.Select(r => r.Result));
             // A process with no uploaded results gives an empty array, unlike the null from a call
             // made without a login.
-            Assert.Empty(mes.GetTestDetail(login.UserId, Code, "中试_调Q_FQC"));
+            Assert.Empty(mes.GetTestDetail(login.UserId, Code, FqcStation));
         }
 
         [Fact]
         public void StationGetsTheNewMachineListItMeasuresAndJudgesItAgainstBothLimits()
         {
             MesService mes = MesService.GetInstance();
-            LoginInfo login = mes.LoginMes("op01", "123456");
+            LoginInfo login = LogIn(mes);
             TQAutomationMesViewModel station = new TQAutomationMesViewModel();
             // The user's processes are copied into the view model's list before it is asked for
             // the test list.
@@ -142,7 +186,7 @@
             {
                 station.ProcessList.Add(process);
             }
-            TestCodeInfo code = mes.TestCodeValidate(login.UserId, Code, "R01", "P01", "S01");
+            TestCodeInfo code = Validated(mes, login);
             station.GetQcTestListByProduct(code.ItemId);
 
             // The new-machine calculation needs 16 rows; the run knows these keys, and the rows it
@@ -154,8 +198,8 @@
                 "P_P18_0%_1K", "P_FLP_0%_1K", "P_SLP_10%_1K", "P_SLP_30%_1K", "P_SLP_50%_1K", "P_SLP_100%_1K", "Beam Size",
                 "PW_0%_1K", "PW_30%_1K", "PW_50%_1K", "PW_100%_1K", "PRT", "F_Min", "F_Max", "I_FLC_0%_1K", "I_SLC_100%_1K"
             };
-            Assert.All(items.Where((item, i) => i != 6 && (i < 12 || i > 15)), item => Assert.Contains(item.Standard, keys));
-            Assert.All(new[] { 6, 12, 13, 14, 15 }, i => Assert.Equal("", items[i].Standard));
+            Assert.All(items.Where((item, i) => !DerivedRows.Contains(i)), item => Assert.Contains(item.Standard, keys));
+            Assert.All(DerivedRows, i => Assert.Equal("", items[i].Standard));
 
             // Every value on a limit passes; 100% power above its upper limit fails. The derived rows
             // of the new-machine station read the TQ view model, a WPF resource that does not run
